Every property setter on the Teacher entity repeats the same sequence: compare with the current value, validate, raise the changing notification, write the backing field, raise the changed notification. The sequence is written out four times, and the ordering rules that matter for undo and change tracking are explained only in the FirstName setter. A new property could easily get the order wrong or skip validation. The sequence and its rules should live in one place, with every setter using it, while validation, notifications, no-op handling of unchanged values and serialization stay exactly as they are.

Each of the four data members on Teacher (FirstName, HireDate, LastName, PersonID) has a setter with the same shape. It compares the backing field with the incoming value using the != operator and returns quietly if they are equal. Otherwise it calls ValidateProperty with the property name and value, then RaiseDataMemberChanging, writes the field, and finally calls RaiseDataMemberChanged. Only the field, the value's type and the name string differ.

The duplication is a real risk, not just a matter of looks. The FirstName setter carries the comments that explain why the order matters: validation comes first so a rejected value leaves the field and tracking state alone, and Changing must come before the write so the entity can snapshot the original value. The other three setters have no such comments. Someone copying the LastName setter to add a property would not see those rules. Three copies of a property name string per property also make a typo in one call likely, for example validating "LastName" but raising changed for "FirstName".

I want one private generic helper that owns the whole sequence. It takes the backing field by reference, the proposed value and the property name. Passing the field by ref lets the helper do the write itself, so the order of validate, changing, write and changed is fixed in one body. Each setter becomes a single call. I'll name it SetTrackedValue and keep it private, so nothing outside the class can come to depend on it.

I considered a non-generic helper that takes object values and a write callback. That would box every value, lose the ref write, and turn the write into a delegate, making the ordering less obvious. A generic method with a ref parameter is simpler and keeps the field writes direct. I also considered whether the Entity base already offers such a helper. I don't want to rely on something I would only be guessing at. The only base members I use are ValidateProperty, RaiseDataMemberChanging and RaiseDataMemberChanged, called exactly as the setters call them today.

The subtle point is the equality check. The current setters use the type-specific != operators. Inside a generic method I cannot use == on T, so I need EqualityComparer<T>.Default, which means importing System.Collections.Generic. I have to check that this comparer agrees with the operators for all three types in use. For int the default comparer calls Int32.Equals, which matches !=. For string it calls String.Equals, which is ordinal like the string == operator, and the comparer handles null on either side. For DateTime it calls DateTime.Equals, which compares ticks and ignores Kind, exactly as the existing HireDate comment says of !=. So the no-op behaviour is the same in all three cases.

That HireDate comment about Kind stays true, but it belongs in the helper now, since the comparison happens there. I'll fold it into the helper's comment next to the comparer, saying the default comparer keeps the old operator semantics: ordinal for strings, ticks-only for DateTime. The FirstName comments on early return, validation order and Changing/Changed order move into the helper body as well. The setters no longer need comments.

The summary on the backing fields says they are written only through the property setters. After the change the write happens inside the helper, which every setter calls. I'll reword it to say the fields are written only through SetTrackedValue, which every property setter calls. The invariant it describes, that validation and change notification always run, still holds.

Example one: FirstName holds "Ann" and someone assigns "Ann". Today the != check is false and nothing happens: no validation, no notification. With the helper, EqualityComparer<string>.Default.Equals("Ann", "Ann") is true, the negation is false, and again nothing runs. Assigning null when the field is null is also a no-op in both versions.

Example two: PersonID is 5 and someone assigns 7. Today the setter calls ValidateProperty("PersonID", 7), RaiseDataMemberChanging("PersonID"), sets _personID to 7, then RaiseDataMemberChanged("PersonID"). With the helper, the call SetTrackedValue(ref _personID, 7, "PersonID") does the same four steps in the same order. Because the field is passed by ref, the write lands in _personID itself, so when the changed notification fires and anything reads PersonID through the getter, it sees 7. During the changing notification a getter read still sees 5, as before. GetIdentity reads _personID directly and so returns the new key after the write, unchanged from today.

Example three: HireDate holds a DateTime with some tick count and Kind Unspecified, and the same tick count is assigned with Kind Utc. Today != compares ticks, finds them equal, and the assignment is ignored. DateTime.Equals through the default comparer also compares ticks only, so it is still ignored. This is the case most likely to change if I had picked a different comparison, such as comparing Kind or ToBinary, so it is worth pinning down.

If ValidateProperty throws, the exception leaves the helper before RaiseDataMemberChanging and before the write. The field and tracking state stay untouched, exactly as in today's setters, where the throw happens at the same point. ValidateProperty still receives the value boxed as an object, which is what happened implicitly before. The public surface does not change: the properties keep their names, types, DataMember and Key attributes and getters. DataContract deserialization still goes through the setters, and the loader method that queries and merges Teachers relies on PersonID as the identity, which is untouched.

A test should pin down three things. First, assigning an equal value, including a DateTime differing only in Kind, raises no property change and leaves the entity unmodified. Second, assigning a different value raises changing before changed, and the getter returns the new value when changed fires. Third, a value that fails validation throws and leaves both the property value and the entity's change state as they were. Running these against each of the four properties confirms every setter passes the right name and field.

Nothing outside this class needs to change. The helper is private, the properties behave identically, and the serialized shape is the same because only property attributes drive it. The one new dependency is the System.Collections.Generic import for EqualityComparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,8 +15,8 @@
     {
 
         /// <summary>
-        /// Backing fields are written only through the property setters, so that validation and
-        /// change notification always run.
+        /// Backing fields are written only through SetTrackedValue, which every property setter
+        /// calls, so that validation and change notification always run.
         /// </summary>
         private string _firstName;
 
@@ -24,6 +25,34 @@
         private string _lastName;
 
         private int _personID;
+
+        /// <summary>
+        /// Assigns a new value to a backing field through the entity's validation and change
+        /// tracking pipeline.
+        /// </summary>
+        /// <typeparam name="T">The type of the data member.</typeparam>
+        /// <param name="field">The backing field to write.</param>
+        /// <param name="value">The proposed value.</param>
+        /// <param name="propertyName">The name of the data member being set.</param>
+        private void SetTrackedValue<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning an unchanged value does nothing, so no validation runs and no change
+            // is recorded. The default comparer matches the equality operators of the member
+            // types: ordinal for strings, and for DateTime it compares ticks only, so a value
+            // that differs only in Kind counts as unchanged.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Validation comes first, so a rejected value leaves both the field and the
+                // change-tracking state untouched.
+                this.ValidateProperty(propertyName, value);
+                // Changing is raised before the write and Changed after it, so the entity can
+                // snapshot the original value for undo and tracking. Do not reorder these
+                // calls.
+                this.RaiseDataMemberChanging(propertyName);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the 'FirstName' value.
@@ -37,20 +66,7 @@
             }
             set
             {
-                // Assigning an unchanged value does nothing, so no validation runs and no change
-                // is recorded.
-                if ((_firstName != value))
-                {
-                    // Validation comes first, so a rejected value leaves both the field and the
-                    // change-tracking state untouched.
-                    this.ValidateProperty("FirstName", value);
-                    // Changing is raised before the write and Changed after it, so the entity can
-                    // snapshot the original value for undo and tracking. Do not reorder these
-                    // calls.
-                    this.RaiseDataMemberChanging("FirstName");
-                    _firstName = value;
-                    this.RaiseDataMemberChanged("FirstName");
-                }
+                SetTrackedValue(ref _firstName, value, "FirstName");
             }
         }
 
@@ -66,15 +82,7 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs only in Kind
-                // counts as unchanged.
-                if ((_hireDate != value))
-                {
-                    this.ValidateProperty("HireDate", value);
-                    this.RaiseDataMemberChanging("HireDate");
-                    _hireDate = value;
-                    this.RaiseDataMemberChanged("HireDate");
-                }
+                SetTrackedValue(ref _hireDate, value, "HireDate");
             }
         }
 
@@ -90,13 +98,7 @@
             }
             set
             {
-                if ((_lastName != value))
-                {
-                    this.ValidateProperty("LastName", value);
-                    this.RaiseDataMemberChanging("LastName");
-                    _lastName = value;
-                    this.RaiseDataMemberChanged("LastName");
-                }
+                SetTrackedValue(ref _lastName, value, "LastName");
             }
         }
 
@@ -113,13 +115,7 @@
             }
             set
             {
-                if ((_personID != value))
-                {
-                    this.ValidateProperty("PersonID", value);
-                    this.RaiseDataMemberChanging("PersonID");
-                    _personID = value;
-                    this.RaiseDataMemberChanged("PersonID");
-                }
+                SetTrackedValue(ref _personID, value, "PersonID");
             }
         }
 
